The theme colours are fixed once the game starts. The code table is copied from the hex fields when the type initializes, so reassigning a field later has no effect, and nothing else can change a colour at runtime. Players or other game code who want to adjust one themed colour, such as the accent of the OK button in the dark theme, have no supported way to do it.

A colour should be replaceable by its "<theme>_<role>" key with a hex code, with or without a leading "#". Bad keys or codes should be rejected without changing anything. There should also be a way to restore all the shipped colours.

Today the class keeps two static tables. `colors` maps keys like "dark_btn_ok" to six-digit hex strings and is filled by a collection initializer when the type initializes. It copies the values the `_light_*` and `_dark_*` fields hold at that moment. `realColors` starts empty, and `Awake` fills it by clearing it and then parsing every code with `ColorUtility.TryParseHtmlString` after putting a "#" in front. The theme elements check `realColors.ContainsKey(colKey)` and then index it, so whatever `realColors` holds is what gets painted.

The gap is that nothing in this class ever writes a code after initialization. The doc comment on `colors` says so: reassigning a field does not change the table. Suppose some code sets `_dark_btn_ok = "2E7D32"` hoping for a darker green. `colors["dark_btn_ok"]` stays "409F38", and even a second `Awake` parses "409F38" again into roughly (0.251, 0.624, 0.220). There is no entry point for runtime customisation, and no way to undo one.

I want a static method that takes a key and a hex code and updates both tables. It must write the code into `colors` and not only into `realColors`. Otherwise the next `Awake`, from a reload or a second controller, would clear `realColors` and rebuild it from the old code, and the override would quietly vanish. If `colors` holds the new string, every later parse reproduces it. The same choice makes a call before `Awake` safe. The setter adds one entry to `realColors`, `Awake` later clears and rebuilds everything from `colors`, and the override comes back out of that rebuild.

Validation belongs in the setter. The key must already exist in `colors`. A typo such as "dark_btn_okk" should return false rather than create an entry that no element will ever look up. The code is trimmed, one leading "#" is dropped, and the remainder must be exactly six characters that `TryParseHtmlString` accepts with "#" in front. The length check keeps the stored format identical to the documented one (six hex digits without "#"). Without it, three- or eight-digit forms that Unity also accepts would slip into `colors`. Null key or null code returns false. A null key would otherwise make `ContainsKey` throw, and a boolean result fits a call site that takes user input. On every failure neither table is touched.

For restoring, I considered rebuilding `colors` from the static fields. That would require turning the initializer into a method and re-indenting all thirty entries, and it would tie the reset to whatever the fields happen to hold at the time. A snapshot is simpler and matches "shipped colours" better. A private dictionary is constructed from `colors` right after it, and the reset copies each entry back and reparses. Static initializers run in textual order, so declaring the snapshot after `colors` guarantees the copy sees the filled table. The snapshot stays private so nothing can alter the defaults.

The reset must reparse the whole table, not just copy strings. To avoid duplicating the loop, I move the body of `Awake` into a private static method that both `Awake` and the reset call. `Awake` keeps its exact behaviour: clear, then add every code that parses and skip the ones that do not. Its two comments move with the loop and still hold. Clearing is still what keeps `Add` from throwing, and skipped codes are still why readers must check `ContainsKey`. Keeping `Clear` plus `Add`, instead of reassigning `realColors`, preserves the dictionary instance that elements read.

Iterating the snapshot while writing into `colors` is safe because the two are separate dictionaries. Parsing iterates `colors` while writing only to `realColors`, which is also safe. In the setter, `realColors[key] = color` uses the indexer rather than `Add`, so it works whether the key is already present after `Awake` or absent before it.

One thing the setter does not do is repaint. It changes the tables, and the elements show the new colour the next time they read `realColors`. When that happens depends on how the elements apply their theme, and that still has to be checked. The doc comment states this plainly rather than promising an immediate change.

Two examples show the difference. With `SetColor("dark_btn_ok", "#2E7D32")`, the code becomes "2E7D32", it parses, and `colors["dark_btn_ok"]` becomes "2E7D32". `realColors["dark_btn_ok"]` becomes roughly (0.180, 0.490, 0.196), and the call returns true. A later `Awake` produces the same colour. Today the only option, assigning the field, leaves both tables at "409F38". With `SetColor("dark_btn_ok", "2E7D3")`, the five-character code fails the length check, the call returns false, and the button stays (0.251, 0.624, 0.220). After `ResetColors()`, `colors["dark_btn_ok"]` is "409F38" again and `realColors` is rebuilt in full.

The comments need updating too. The file header gains a sentence about the runtime override and the reset. The `colors` doc gains a pointer to the setter, keeping the key-format rule. The `realColors` doc currently says it is filled only by `Awake` and empty until then, which would become false. Before `Awake`, it may now hold keys passed to the setter, and the reset also fills it.

A test should pin down several cases. An accepted code with and without "#" lands in both tables. Unknown keys, null arguments, wrong lengths and non-hex characters return false and leave both tables untouched. An override survives a subsequent `Awake`. A reset restores the original strings and colours for every key, including ones never overridden. The element-side code needs no change, because the key format and the dictionary instance stay the same.

@@ -3,6 +3,8 @@
  * table that theme components look up by "<theme>_<role>" keys. Each role has a light and a dark
  * code, and the string table pairs those keys with the codes. Because both tables are static, one
  * parse serves every component, but readers that run before Awake find realColors empty.
+ * SetColor replaces a code at runtime by key in both tables, and ResetColors restores the codes
+ * the table held when the type initialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +62,8 @@
 
     /// <summary>
     /// Built once when the type initializes, copying the string values current at that moment;
-    /// reassigning a field later does not change this table. Keys must equal a theme name plus "_"
-    /// plus an element's tag.
+    /// reassigning a field later does not change this table; use SetColor to change a code at
+    /// runtime. Keys must equal a theme name plus "_" plus an element's tag.
     /// </summary>
     public static Dictionary<string, string> colors = new Dictionary<string, string>()
     {
@@ -96,11 +98,62 @@
         {"light_text_gray", _light_text_gray},
         {"dark_text_gray", _dark_text_gray}
     };
+
     /// <summary>
-    /// Parsed colours, filled only by Awake and empty until then.
+    /// Copy of colors taken right after it is built; ResetColors restores these codes.
+    /// </summary>
+    private static Dictionary<string, string> defaultColors = new Dictionary<string, string>(colors);
+    /// <summary>
+    /// Parsed colours, filled by Awake and ResetColors and updated by SetColor. Until one of the
+    /// first two runs it holds only keys passed to SetColor.
     /// </summary>
     public static Dictionary<string, Color> realColors = new Dictionary<string, Color>();
     void Awake () {
+        ParseColors();
+	}
+
+    /// <summary>
+    /// Replaces the code stored under key, which must already be in colors, with hex given as six
+    /// hex digits with or without a leading "#". Returns false and changes nothing when the key is
+    /// unknown or the code is not valid. The code is stored in colors as well, so a later Awake
+    /// keeps it. Elements show the new colour the next time they read realColors.
+    /// </summary>
+    public static bool SetColor(string key, string hex)
+    {
+        if (key == null || hex == null || !colors.ContainsKey(key))
+        {
+            return false;
+        }
+        string code = hex.Trim();
+        if (code.StartsWith("#"))
+        {
+            code = code.Substring(1);
+        }
+        Color color;
+        if (code.Length != 6 || !ColorUtility.TryParseHtmlString("#" + code, out color))
+        {
+            return false;
+        }
+        colors[key] = code;
+        realColors[key] = color;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back every code colors held when the type initialized, undoing SetColor, and reparses
+    /// the whole table.
+    /// </summary>
+    public static void ResetColors()
+    {
+        foreach(KeyValuePair<string, string> entry in defaultColors)
+        {
+            colors[entry.Key] = entry.Value;
+        }
+        ParseColors();
+    }
+
+    private static void ParseColors()
+    {
         // Clearing first keeps Add from throwing on keys already present when another
         // ThemeController instance or a reload runs Awake again.
         realColors.Clear();
@@ -114,5 +167,5 @@
                 realColors.Add(entry.Key, color);
             }
         }
-	}
+    }
 }
